The level helper in the state tests lets only the door's default state take a test's modules, and the lamp always just waits. Nothing covers a state change that starts from a second prop and reaches a prop loaded before it. The lamp's default state should be configurable too, with a test for that case.

The `level` helper builds two props. The door's `state-default` receives whatever modules the test passes. Every other state, including the lamp's `state-off` (its default), gets a fixed `PropWait` of 10 s. Every cross-prop test therefore sends changes one way, from the door to the lamp. The door is loaded first, so the case where a later prop's default chain targets an earlier one is never exercised. That ordering is the one most likely to break if prop lookup at load depends on load order.

I want the lamp's default state to be configurable in the same way as the door's, through a third optional parameter to `level`. It defaults to null, so every existing call keeps its 10 s wait on `state-off`. I could reuse the `more` callback and add modules to the lamp there. But `more` runs after the lamp's off state already holds its `PropWait`, so the wait would come first in the chain and stall any module behind it for 10 s. A separate hook that replaces the wait avoids this.

The new test leaves the door's default state on a 10 s wait. It gives the lamp's off state a `PropChangeStates` whose single `PropInfo` names the door by its short name "door" with state "open". Then it waits up to 30 frames for `door.isAtState("open")`. Today this setup cannot be written without the 10 s wait ahead of the lamp's modules. With the hook, the lamp's default chain runs at load and queues the door's open state. If no door matched, the door would sit in `state-default` behind its 10 s wait and `Game.until` would fail.

The comments on `level` say the lamp only has waiting states. I update them to say that its off state may take modules. The `on` state and the door's other states keep their waits, so the J02–J06 tests see the same setup as before.

@@ -9,8 +9,9 @@
     /// </summary>
     static PropBase door, lamp;
 
-    // two props : a door whose default state runs the given modules, and a lamp with states off (default) and on
-    static void level(System.Action<GameObject> defaultState, System.Action<PropBase> more = null)
+    // two props : a door whose default state runs the given modules, and a lamp with states off (default) and on ;
+    // the lamp's off state runs lampOff's modules when given, else it waits like the others
+    static void level(System.Action<GameObject> defaultState, System.Action<PropBase> more = null, System.Action<GameObject> lampOff = null)
     {
         Game.load(l =>
         {
@@ -20,7 +21,9 @@
             Game.state(door, "state-open").AddComponent<PropWait>().waitingTime = 10f;
             Game.state(door, "state-event-knock").AddComponent<PropWait>().waitingTime = 10f;
             lamp = Game.prop(l, "prop-lamp");
-            Game.state(lamp, "state-off").AddComponent<PropWait>().waitingTime = 10f;
+            GameObject off = Game.state(lamp, "state-off");
+            if (lampOff != null) lampOff(off);
+            else off.AddComponent<PropWait>().waitingTime = 10f;
             Game.state(lamp, "state-on").AddComponent<PropWait>().waitingTime = 10f;
             more?.Invoke(door);
         });
@@ -108,6 +111,18 @@
             group.stateName = "open";
         });
         Game.until(() => lamp.isAtState("on") && door.isAtState("open"), 30);
+    }
+
+    [Fact]
+    public void J03_a_later_prop_default_state_can_change_a_prop_loaded_before_it()
+    {
+        level(s => s.AddComponent<PropWait>().waitingTime = 10f, lampOff: s =>
+        {
+            var many = s.AddComponent<PropChangeStates>();
+            // the lamp is loaded after the door, yet its default chain still finds it
+            many.infos = new[] { new PropInfo { propName = "door", propState = "open" } };
+        });
+        Game.until(() => door.isAtState("open"), 30);
     }
 
     [Fact]
